The casino book's intro page accepts an empty or whitespace-only player name: pressing Enter saves it, unlocks the book and moves on, yet a blank saved name still counts as missing. Enter should complete the prompt only when a real name has been typed.

When the page is spread and no social profile is connected, OnSpreaded treats a saved name that is null or whitespace as no name at all. It then sets DragLocked and captures input so that the player has to supply one. The other end of that prompt does not apply the same rule. As soon as Enter is pressed, OnEnterUsernameTask clears DragLocked, stores whatever the editor holds in LVCasinoBookUserName, releases the input and calls onEnterName. The page therefore insists on a name and then lets a blank one satisfy it.

If the player presses Enter with an empty field today, "" is saved and the book moves on. The next time this page spreads without a social connection, the check in OnSpreaded is true again and the prompt repeats. Three spaces behave the same way. Going by the comment on the task, its second loop keeps revoking focus on every frame, so a repeated prompt in the same open book would probably also have an older loop fighting its new editor for focus.

I want the blank check where Enter is handled, using the same IsNullOrWhiteSpace test that decides whether to prompt, so both ends agree on what a missing name is. Loosening the check in OnSpreaded instead would stop the repeat but leave the player with a blank name. On a blank Enter nothing is stored or released, DragLocked stays true, and the loop reaches its yield and carries on, putting focus back on the editor if it was lost. With "Ann", the order is what it is now: unlock, store, revoke focus, release input, call onEnterName, leave the loop. I store the text as typed, so " Ann " keeps its spaces; trimming would be a separate decision.

The visible consequence is that a player can no longer get past the prompt with an empty Enter, and two comments that say Enter alone ends the lock need to say so. A test should pin down that "" and "   " leave LVCasinoBookUserName untouched, DragLocked true and onEnterName uncalled, and that a later Enter with "Ann" stores it and calls onEnterName once.

@@ -59,7 +59,7 @@
 			base.OnSpreaded();
 			var widget = Root["UserName"];
 			// The prompt runs only when neither name source exists; DragLocked = true makes the
-			// manager and the dialog refuse flips and closing until Enter is pressed.
+			// manager and the dialog refuse flips and closing until a non-blank name is entered.
 			if(!The.SocialManager.IsConnected && The.Progress.LVCasinoBookUserName.IsNullOrWhiteSpace()) {
 				DragLocked = true;
 				widget.Input.CaptureAll();
@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// The first loop keeps forcing focus back onto the editor until Enter. DragLocked is
-		/// cleared before onEnterName runs because that callback calls GoTo, which returns early
+		/// The first loop keeps forcing focus back onto the editor until Enter is pressed with a
+		/// non-blank name; Enter on a blank one is ignored. DragLocked is cleared before
+		/// onEnterName runs because that callback calls GoTo, which returns early
 		/// while the book is locked. After that, the second loop revokes focus on every frame.
 		/// </summary>
 		IEnumerator<object> OnEnterUsernameTask()
@@ -107,12 +108,16 @@
 					editor.FocusableWidget.SetFocus();
 				}
 				if (userNameWidget.Input.WasKeyPressed(Key.Enter)) {
-					DragLocked = false;
-					The.Progress.LVCasinoBookUserName = editor.Text.Text;
-					editor.FocusableWidget.RevokeFocus();
-					userNameWidget.Input.ReleaseAll();
-					onEnterName();
-					break;
+					var userName = editor.Text.Text;
+					// OnSpreaded treats a blank saved name as missing, so it must not be accepted here.
+					if (!userName.IsNullOrWhiteSpace()) {
+						DragLocked = false;
+						The.Progress.LVCasinoBookUserName = userName;
+						editor.FocusableWidget.RevokeFocus();
+						userNameWidget.Input.ReleaseAll();
+						onEnterName();
+						break;
+					}
 				}
 				yield return null;
 			}
